SafeDownCast is meant to tell a caller whether an object really is a vtkHyperOctreeDepth. Today, when the native cast to this class yields null, the method still returns a non-null managed object with no native object behind it, so a null test passes and trouble surfaces later. NewInstance has the same gap. Both should return null when the native side gives nothing back; successful results and existing exceptions must stay as they are. The cast and check steps are also written out in full in three methods and should live in one place, so these rules cannot drift apart.

The three methods I am looking at, GetClassName, NewInstance and SafeDownCast, all follow one scheme. Each takes a native pointer, sends it through a Module1 cast call, compares the result with IntPtr.Zero, throws ApplicationException with the text "Could not downcast pointer to native class." if it is zero, and then makes one further Module1 call. The steps are the same, but each method spells them out with its own set of numbered temporaries.

The real fault sits in that further call. SafeDownCast checks the result of Module1.py, but not the result of Module1.asg, which is the cast that decides whether the object belongs to this class. Whatever comes back goes straight into new IntPtr(__result2) and on to the pointer constructor. NewInstance does the same with the result of Module1.ash. A null native pointer therefore becomes an ordinary managed reference.

That matters because null is the natural negative answer of a safe downcast. A caller who writes a test against null after SafeDownCast gets the wrong answer for an object of another kind, and carries on with a handle that holds zero. The next instance call on it, GetClassName for example, passes that zero to Module1.asg, which most likely yields null again and raises ApplicationException. The error then appears far from the question that was answered wrongly.

Take an object of another kind whose native pointer is 0x5000. Under the present lines Module1.py presumably yields 0x5000 and passes the check, Module1.asg yields null, and the method returns a non-null vtkHyperOctreeDepth built from IntPtr.Zero. Under the new lines the first cast is checked in the same way, the second yields the same null, and SafeDownCast returns null.

Now take a genuine vtkHyperOctreeDepth at 0x7000. Today both casts succeed and the caller receives a new managed object constructed with 0x7000 and bConst false. With the new lines the same two casts run in the same order and the same constructor receives the same two arguments, so nothing changes for a caller whose downcast succeeds.

I could add a single zero check to SafeDownCast and stop there. That would fix the most visible case, but NewInstance would need its own copy, and the cast check would still be written out three times. The awkwardness of the numbered temporaries is part of why the missing check is easy to overlook: __result0 is tested, __result2 is not, and nothing in the names says that one is a precondition and the other an answer. So I prefer to rewrite the three bodies around two small private helpers that state the two rules separately.

RequireNative is for a cast that must succeed: it throws the existing ApplicationException with the existing text when given null, and otherwise returns the pointer. WrapNative is for a result that may legitimately be absent: it returns null for null, and otherwise builds the managed object with bConst false. A third helper, GetNativeDepth, reads m_instance, casts it through Module1.asg and applies RequireNative, which is exactly the opening that GetClassName and NewInstance share.

Throwing from SafeDownCast on a failed second cast is the other option, since the first cast already does so. I reject it because the two failures mean different things. If the first cast fails, the argument has no usable native object at all, which is a broken handle. If the second fails, the argument is fine and simply belongs to another class, which is the question the caller is asking. An exception there would make the method useless as a type test.

The null argument stays as it is. SafeDownCast calls o.GetNativePointer() before anything native, so a null o still throws NullReferenceException at that point. I keep that call as the first statement of the method so the order does not shift, and I keep the sentence about it in the summary, since it remains true. Turning a null argument into a null result would be a separate decision about the contract, and nothing here requires it.

For NewInstance the null case probably arises only if the native side cannot supply an object. Returning null there is a visible difference, so I document it in its own summary. A managed object around zero serves nobody, and having both methods pass through WrapNative means they give the same kind of answer. GetClassName keeps its behaviour: the cast is still checked, and a zero name pointer still goes to Marshal.PtrToStringAnsi, which maps it to null.

Because the helpers take and return raw pointers, they carry the unsafe modifier in their signatures, where the methods use an unsafe block. The code already compiles with unsafe blocks, so that needs no new setting. They are private, so the public surface keeps its names and signatures. I pass void* into both checks because the cast calls give different pointer types, and any of them converts to void* without a cast. Ownership is also untouched: WrapNative calls the same pointer constructor with the same flag, so whatever reference handling that constructor does continues to apply to every successful result.

The comments have to move with the behaviour. The opening comment says NewInstance and SafeDownCast use the pointer constructor, which becomes indirect and conditional, so it should name the helpers and say that a null result stays null. The SafeDownCast summary says the pointer from the second cast is wrapped, which is no longer true in every case, so it has to state when null comes back.

A test should pin down four things: SafeDownCast on a vtkHyperOctreeDepth returns a non-null object whose GetNativePointer matches that of the argument; SafeDownCast on an algorithm of another class returns null; SafeDownCast on null still throws NullReferenceException; and NewInstance on a healthy object still returns a non-null object with the same GetClassName result. The null path of NewInstance is hard to provoke from managed code, so I would rely on it sharing WrapNative with the downcast. It is also worth checking whether any caller works around the old result by inspecting the native pointer after a downcast, since such a caller would now have to test for null first.

@@ -1,9 +1,9 @@
 /*
- * Gives managed code a handle on a native algorithm object. Each method reads the stored native
- * pointer and passes it through a Module1 cast call, throwing ApplicationException if that call
- * yields null. It then forwards to one more Module1 call. Instances come from the default
- * constructor, which allocates the native object, or from the pointer constructor that NewInstance
- * and SafeDownCast use.
+ * Gives managed code a handle on a native algorithm object. Each method passes a native pointer
+ * through a Module1 cast call, and RequireNative throws ApplicationException if that call yields
+ * null. It then forwards to one more Module1 call. Instances come from the default constructor,
+ * which allocates the native object, or from the pointer constructor, which NewInstance and
+ * SafeDownCast reach through WrapNative so that a null native result stays null.
  */
 namespace vtk
 {
@@ -23,59 +23,35 @@
     {
       unsafe
       {
-        void* __result0;
-        IntPtr __result1;
-        sbyte* __result2;
-        IntPtr __arg0 = this.m_instance;
-        __result0 = Module1.asg((vtkObjectBaseFake*)__arg0);
-        if ((IntPtr)__result0 == IntPtr.Zero) {
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        __result2 = Module1.qj((vtkObjectBaseFake*) __result0);
-        __result1 = new IntPtr(__result2);
-        return Marshal.PtrToStringAnsi(__result1);
+        sbyte* name = Module1.qj((vtkObjectBaseFake*) this.GetNativeDepth());
+        return Marshal.PtrToStringAnsi(new IntPtr(name));
       }
     }
 
+    /// <summary>
+    /// Returns null when the native call yields no object; any other result is wrapped with bConst
+    /// false.
+    /// </summary>
     public new vtkHyperOctreeDepth NewInstance()
     {
       unsafe
       {
-        void* __result0;
-        IntPtr __result1;
-        void* __result2;
-        IntPtr __arg0 = this.m_instance;
-        __result0 = Module1.asg((vtkObjectBaseFake*)__arg0);
-        if ((IntPtr)__result0 == IntPtr.Zero) {
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        __result2 = Module1.ash((vtkHyperOctreeDepthFake*) __result0);
-        __result1 = new IntPtr(__result2);
-        var __result3 = new vtkHyperOctreeDepth(__result1,  false);
-        return __result3;
+        return WrapNative(Module1.ash(this.GetNativeDepth()));
       }
     }
 
     /// <summary>
-    /// A null o throws NullReferenceException at GetNativePointer before any native call; the
-    /// pointer from the second cast is wrapped with bConst false.
+    /// Returns null when the second cast, the one to this class, yields null, so the result tells
+    /// whether o is a vtkHyperOctreeDepth; any other result is wrapped with bConst false. A null o
+    /// throws NullReferenceException at GetNativePointer before any native call.
     /// </summary>
     public new static vtkHyperOctreeDepth SafeDownCast(vtkObject o)
     {
       unsafe
       {
-        vtkObjectFake* __result0;
-        IntPtr __result1;
-        void* __result2;
-        IntPtr __arg0 = o.GetNativePointer();
-        __result0 = Module1.py((vtkObjectBaseFake*)__arg0);
-        if ((IntPtr)__result0 == IntPtr.Zero) {
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        __result2 = Module1.asg((vtkObjectBaseFake*) __result0);
-        __result1 = new IntPtr(__result2);
-        var __result3 = new vtkHyperOctreeDepth(__result1,  false);
-        return __result3;
+        IntPtr native = o.GetNativePointer();
+        void* source = RequireNative(Module1.py((vtkObjectBaseFake*)native));
+        return WrapNative(Module1.asg((vtkObjectBaseFake*) source));
       }
     }
 
@@ -107,6 +83,37 @@
     }
 
     /// <summary>
+    /// The stored native pointer, cast to this class and checked by RequireNative.
+    /// </summary>
+    private unsafe vtkHyperOctreeDepthFake* GetNativeDepth()
+    {
+      IntPtr native = this.m_instance;
+      return (vtkHyperOctreeDepthFake*) RequireNative(Module1.asg((vtkObjectBaseFake*)native));
+    }
+
+    /// <summary>
+    /// For casts that must succeed: throws ApplicationException when the cast yielded null.
+    /// </summary>
+    private static unsafe void* RequireNative(void* native)
+    {
+      if (native == null) {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      return native;
+    }
+
+    /// <summary>
+    /// For results that may be absent: null stays null instead of becoming a handle on nothing.
+    /// </summary>
+    private static unsafe vtkHyperOctreeDepth WrapNative(void* native)
+    {
+      if (native == null) {
+          return null;
+      }
+      return new vtkHyperOctreeDepth(new IntPtr(native),  false);
+    }
+
+    /// <summary>
     /// This class adds no state beyond its base, so both branches forward the disposing flag
     /// unchanged.
     /// </summary>
